GetAllowedFWVersions is harder to read than its job needs. The filter recomputes lowercased enum names inside the lambda for every firmware entry. Each model's result is then built by hand: a null-initialised variable gets reused across iterations, an accumulator list is filled, and inner and outer loops copy versions one by one. The method should say plainly what it does: filter, group by lowercased model, project each group to a model and its versions. The result must stay exactly the same, including grouping, order, letter case and the empty-list result.

The method reads the Firmware collection through IDocDB, keeps entries whose Status is not Unsupported and whose UploadStatus is Completed, and groups what remains by the lowercased Model. It then builds one FWSupportedVersions per group. The logic is right. The clutter comes from how it is written.

The filter lambda holds Status.Unsupported.ToString().ToLower() and UploadStatus.Completed.ToString().ToLower(). These values never change, yet they sit inside a per-entry predicate, so the one important line is long and hard to scan.

The result construction is awkward too. A local fWSupportedVersions starts as null and is reassigned on every pass. A separate allowedFWVersionsList is created up front and appended to. A nested foreach copies each FWVersion into a list that was allocated two statements earlier. That is exactly what a Select over the groups says in one expression.

My plan has two parts. First, I move the two lowercased enum names into private static readonly fields on FWSupportedVersions, named for what they hold, so the predicate reads as a plain comparison. Inside FWSupportedVersions there is no member called Status, so Status in the field initialiser still refers to the enum the filter already uses, as it does today. Second, I replace the loop and the two pre-declared locals with GroupBy followed by Select into an object initialiser, where FWVersions comes from item.Select(...).ToList(), and then a final ToList().

I considered replacing the ToLower comparisons with string.Equals and StringComparison.OrdinalIgnoreCase. I am not doing that here, because it changes behaviour. Today a null Status or UploadStatus throws a NullReferenceException from ToLower. With string.Equals a null Status would compare unequal to "unsupported" and quietly pass the first test. Case folding would also move from culture-aware to ordinal. This task is about shape only, so every a.Status.ToLower(), a.UploadStatus.ToLower() and a.Model.ToLower() stays as it is.

I also considered turning the predicate into a named static method passed as a method group. If Get returns an IQueryable, which is probably the case for a document store, a method group cannot become an expression tree. The call would then quietly bind to the in-memory Where instead of the provider's, and filtering would move off the store. Keeping the lambda and only swapping the inline calls for static fields leaves the expression shape intact. The provider then sees two member reads instead of nested ToString and ToLower calls, which it probably handles at least as well. The AsEnumerable call stays where it is, so grouping and projection still run in memory as before.

Computing the names once at type initialisation instead of on each call is equivalent here. Enum names are fixed, and "Unsupported" and "Completed" contain no capital I, so culture-specific lowercasing such as Turkish dotless-i cannot make the per-call and cached values differ.

Ordering and edge cases carry over. LINQ to Objects' GroupBy yields groups in first-occurrence order and keeps source order within each group. The old loop walked the groups in that same order and appended versions in that same order, and Select does the same. An empty or fully filtered collection gives no groups, so ToList() returns an empty list, not null, as the comment promises. Each group still gets its own new List<string>, so no two results share a versions list. A null Model still throws from Model.ToLower() in the key selector, just as before. I will adjust the comments so the empty-list remark and the ordering sit next to the return expression they describe.

As an example, take three entries: ABC 1.0 (Supported, Completed), abc 2.0 (Supported, COMPLETED) and XYZ 3.0 (Unsupported, Completed). Today XYZ is dropped by the Status test, the other two group under "abc", and the result is one item with Model "abc" and FWVersions [1.0, 2.0]. After the change the predicate compares against the same "unsupported" and "completed" strings, so the result is identical. With only XYZ 3.0 in the collection, both versions return an empty list. A test should pin down those two cases, plus one where two models are interleaved, such as a, b, a, to confirm that groups come out as [a, b] and a's versions keep their source order.

@@ -46,34 +46,29 @@
 
         public List<string> FWVersions { get; set; }
 
+        // Lowercased enum names the filter compares against; they are the same on every call.
+        private static readonly string UnsupportedStatusName = Status.Unsupported.ToString().ToLower();
+
+        private static readonly string CompletedUploadStatusName = UploadStatus.Completed.ToString().ToLower();
+
         public static List<FWSupportedVersions> GetAllowedFWVersions(IDocDB transactionalDB)
         {
-            List<FWSupportedVersions> allowedFWVersionsList = new List<FWSupportedVersions>();
-            FWSupportedVersions fWSupportedVersions = null;
             // Keeps entries whose Status is not Unsupported and whose UploadStatus is Completed;
             // both sides are lowercased first, so case does not matter.
-            var firmwareEntryList = transactionalDB.Get<Firmware>("Firmware").Where(a => a.Status.ToLower() != Status.Unsupported.ToString().ToLower() && a.UploadStatus.ToLower() == UploadStatus.Completed.ToString().ToLower()).AsEnumerable();
+            var firmwareEntryList = transactionalDB.Get<Firmware>("Firmware").Where(a => a.Status.ToLower() != UnsupportedStatusName && a.UploadStatus.ToLower() == CompletedUploadStatusName).AsEnumerable();
+
             // Grouping by the lowercased model merges spellings that differ only in case, so Model
             // always comes out lowercase. For example, entries ABC 1.0 and abc 2.0 give one item:
-            // model abc, versions [1.0, 2.0].
-            var firmwareEntryGroupList = firmwareEntryList.GroupBy(a => a.Model.ToLower());
-
-            foreach (var item in firmwareEntryGroupList)
-            {
-                fWSupportedVersions = new FWSupportedVersions();
-                fWSupportedVersions.FWVersions = new List<string>();
-                fWSupportedVersions.Model = item.Key;
-
-                foreach (var firmwareEntry in item)
+            // model abc, versions [1.0, 2.0]. Groups keep first-seen order and versions keep entry
+            // order; an empty or fully filtered collection yields an empty list, not null.
+            return firmwareEntryList
+                .GroupBy(a => a.Model.ToLower())
+                .Select(item => new FWSupportedVersions
                 {
-                    fWSupportedVersions.FWVersions.Add(firmwareEntry.FWVersion);
-                }
-
-                allowedFWVersionsList.Add(fWSupportedVersions);
-            }
-
-            // An empty or fully filtered collection yields an empty list, not null.
-            return allowedFWVersionsList;
+                    Model = item.Key,
+                    FWVersions = item.Select(firmwareEntry => firmwareEntry.FWVersion).ToList()
+                })
+                .ToList();
         }
     }
 }
